Hosts that apply several settings at once make the tab manager repeat work. Each of the three rate settings queues an options task on every open tab, each metadata refresh queues another task on every tab, and repeated full reparse requests for one tab all go through. Callers need a way to group such calls so that each tab gets each kind of work at most once, when the group ends, even if the group fails halfway. Groups may nest. New rates and metadata cache clearing must still take effect immediately, and calls outside a group must behave as they do today.

The manager broadcasts eagerly. Each of the three rate setters clamps its value, takes the lock on `m_tabs` and calls `SetOptions` on every tab. `RefreshMetadata` clears the loader and then goes through `UpdateMetadataErrorForAllTabs`, which calls `UpdateMetadataErrors` on every tab. `FullReparseTab` finds one tab and calls `FullReparse` on it every time it is asked. None of these members knows that another call of the same kind is about to follow.

That is fine for a single call and wasteful for a group. The comment on `ErrorAtTime` says each tab reads the property when its task runs, so the last value wins. It follows that when a host sets all three rates in a row, most of the queued options tasks have nothing new to deliver. I know that a tab copies the rates from the manager onto its highlighter, so one `SetOptions` after the last assignment is probably enough to pick all of them up.

A concrete case makes the cost clear. Take four open tabs and a host that sets `ErrorAtTime` to 5, `VisibleErrorAtTime` to 0 and `DeleteErrorAtTime` to 10, then calls `RefreshMetadata()`, then asks twice for a full reparse of the same key. Under the present lines that gives twelve `SetOptions` calls, four `UpdateMetadataErrors` calls and two `FullReparse` calls, eighteen in all. The stored rates end up as 5, 1 and 10, because the 0 is clamped.

With the calls grouped, the stored rates are the same 5, 1 and 10, but nothing is queued until the group closes. At that point there are four `SetOptions` calls, four `UpdateMetadataErrors` calls and one `FullReparse`, nine in all. With more tabs the options part keeps the same three to one ratio, so the saving grows with the number of open editors.

One alternative is a method that takes all three rates together. It would cover the setters only, and would leave a settings dialog that also refreshes metadata with the same pile of tasks. Another is to merge duplicate tasks inside each tab's own queue. That spreads the decision over every tab, and a tab cannot tell whether the caller has finished. The manager is where the broadcasts start, so the grouping belongs there.

For the shape of the call I prefer `BeginUpdate` returning an `IDisposable` over a separate begin and end pair. If an exception is thrown between the two halves of a pair, the manager stays in its deferring state and no tab hears about a rate change again. With a `using` block the close always happens, and whatever was requested before the failure is still queued. A caller also cannot close a group it never opened.

Disposing a scope twice has to be harmless, because disposable objects are expected to tolerate it. A second decrement would close somebody else's outer group too early or drive the depth below zero. The scope therefore gives up its reference to the manager through `Interlocked.Exchange` on the first `Dispose`, and later calls find null and do nothing. That is the only reason for importing `System.Threading`.

Nesting needs a counter rather than a flag. A helper may open its own group while its caller already has one, and the inner close must not release the work early. `EndUpdate` lowers `m_updateDepth` and returns while it is still above zero. The depth and all pending state are read and written under the existing lock on `m_tabs`, so a broadcast and a close cannot interleave: a request either sees the open group and is remembered, or sees depth zero and goes out directly.

The depth belongs to the manager, not to a thread. If one thread holds a group open while another sets a rate, the second thread's broadcast waits as well. I accept that, because the tabs are shared and the work is postponed rather than lost, but the documentation on `BeginUpdate` has to say it so that nobody keeps a group open for long.

I postpone only the queuing. The rate fields are assigned at once, so a getter inside the group returns the new value, and a tab task that happens to run meanwhile may already see it. The loader is also cleared at the moment of the `RefreshMetadata` call. Postponing the clear would mean remembering which part of the cache each overload asked for, and a tab working in the meantime could keep using metadata the host has just declared stale.

Reparse requests are the only pending item tied to a key, so they need more care than two booleans. I keep a list, which preserves the order of first request, and check it before adding so that each key appears once. An unknown key is still ignored at the time of the call, because the lookup comes first. Outside a group `FullReparse` is still called after the lock is released, as it is today.

A key can leave the dictionary while a group is open. `RemoveTab` therefore drops the key from the pending list under the same lock that removes the tab; otherwise a tab added again under that key would receive a reparse meant for its predecessor. `Free` empties the dictionary, so it forgets all pending work too. It leaves the depth alone, since the scopes are still held by callers and will be disposed later, at which point they find nothing to do.

On the final close I copy the pending state into locals and reset it before calling anything. The depth is already zero by then, so `SetOptionsForAllTabs` and `UpdateMetadataErrorForAllTabs` take their ordinary path and no second version of either loop is needed. The order is options, then metadata, then reparses, so that a reparse is queued behind the settings it should work with. Calls that this feature does not cover, such as a visible range change, still go out immediately and can therefore land ahead of a reparse requested earlier in the group. I think that is acceptable, but the `BeginUpdate` comment should name exactly what is held back.

Tests should count the calls that reach the tabs, which probably needs a seam on the tab class. They should pin the grouped example above, a nested group that releases nothing until the outer close, a double `Dispose` inside an outer group, and an exception inside a `using` block that still delivers what was pending. Two more cases matter: removing a tab and adding its key again before the close must give no reparse, and a group with no requests must queue nothing. The ungrouped path deserves its own check, with three assignments over four tabs still giving twelve `SetOptions` calls.

@@ -5,11 +5,14 @@
  * ChangeTabConnection, which create the tab. All tabs share one ScriptingLoader, which they reach
  * back through GetScripting, GetMetadataHelper and AddScripting. The manager also holds the three
  * rate settings and four result events, which tabs read each time they use them, so these can be
- * set before or after tabs exist.
+ * set before or after tabs exist. Between BeginUpdate and the disposal of the scope it returns,
+ * option changes, metadata updates and full reparses are only remembered, and each is queued once
+ * per tab when the last open scope closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using SelsaRen.Common.Formatting.Refactoring.Helpers;
 using SelsaRen.Common.Scripting;
 
@@ -54,6 +57,23 @@
         private AddErrorHandler m_addVisibleSyntaxErrorEvent;
         private NeedUpdateRangeHandler m_needUpdateVisibleRangeEvent;
 
+        /// <summary>
+        /// Number of update scopes that are open. Like the pending work below, it is read and
+        /// written only under lock(m_tabs).
+        /// </summary>
+        private int m_updateDepth;
+
+        /// <summary>
+        /// Work requested while a scope is open, queued when the last scope closes.
+        /// </summary>
+        private bool m_optionsPending;
+        private bool m_metadataPending;
+
+        /// <summary>
+        /// Keys waiting for a full reparse, each at most once, in the order of the first request.
+        /// </summary>
+        private readonly List<object> m_pendingReparseKeys = new List<object>();
+
         #endregion
 
         #region Properties
@@ -72,7 +92,8 @@
         /// <summary>
         /// The setter clamps the value, for example 0 or -5 becomes 1, and then queues SetOptions
         /// on every tab. Each tab reads the property when its task runs, so after rapid changes the
-        /// last value wins.
+        /// last value wins. Inside an update scope the value is stored at once, but SetOptions
+        /// waits until the scope closes.
         /// </summary>
         public int ErrorAtTime
         {
@@ -82,9 +103,7 @@
                 m_errorAtTime = value;
                 if (m_errorAtTime < 1)
                     m_errorAtTime = 1;
-                lock (m_tabs)
-                    foreach (var tabsValue in m_tabs)
-                        tabsValue.Value.SetOptions();
+                SetOptionsForAllTabs();
             }
         }
 
@@ -99,9 +118,7 @@
                 m_deleteErrorAtTime = value;
                 if (m_deleteErrorAtTime < 1)
                     m_deleteErrorAtTime = 1;
-                lock (m_tabs)
-                    foreach (var tabsValue in m_tabs)
-                        tabsValue.Value.SetOptions();
+                SetOptionsForAllTabs();
             }
         }
 
@@ -116,9 +133,7 @@
                 m_visibleErrorAtTime = value;
                 if (m_visibleErrorAtTime < 1)
                     m_visibleErrorAtTime = 1;
-                lock (m_tabs)
-                    foreach (var tabsValue in m_tabs)
-                        tabsValue.Value.SetOptions();
+                SetOptionsForAllTabs();
             }
         }
 
@@ -212,7 +227,11 @@
             // key does nothing.
             SyntaxHighlighterTab tab = GetTab(key);
             lock (m_tabs)
+            {
                 m_tabs.Remove(key);
+                // A tab added later under the same key must not inherit this one's reparse.
+                m_pendingReparseKeys.Remove(key);
+            }
 
             if (tab != null)
             {
@@ -236,6 +255,8 @@
                     tabsValue.Dispose();
                 }
                 m_tabs.Clear();
+                // Scopes that are still open stay open, but have nothing left to queue.
+                ClearPendingWork();
             }
             m_scriptingLoader.Free();
         }
@@ -299,8 +320,20 @@
         /// <param name="key">Unique identifier.</param>
         public void FullReparseTab(object key, bool reloadScripting)
         {
-            // Queues a full reparse on the tab. reloadScripting is not read here.
-            SyntaxHighlighterTab tab = GetTab(key);
+            // Queues a full reparse on the tab, or remembers the key while an update scope is
+            // open. reloadScripting is not read here.
+            SyntaxHighlighterTab tab;
+            lock (m_tabs)
+            {
+                tab = GetTab(key);
+                if (tab != null && m_updateDepth > 0)
+                {
+                    if (!m_pendingReparseKeys.Contains(key))
+                        m_pendingReparseKeys.Add(key);
+                    return;
+                }
+            }
+
             if (tab != null)
                 tab.FullReparse();
         }
@@ -338,7 +371,9 @@
         public void RefreshMetadata()
         {
             // Clears the whole loader cache, then queues UpdateMetadataErrors on every tab. Only
-            // tabs built from a connection string rebuild from fresh metadata.
+            // tabs built from a connection string rebuild from fresh metadata. Inside an update
+            // scope the cache is still cleared at once, but the queuing waits until the scope
+            // closes. The other overloads do the same.
             if (m_scriptingLoader != null)
                 m_scriptingLoader.Clear();
             UpdateMetadataErrorForAllTabs();
@@ -369,6 +404,25 @@
         }
 
         /// <summary>
+        /// Open an update scope, which groups several changes so that every tab gets each kind of
+        /// work at most once.
+        /// </summary>
+        /// <remarks>
+        /// While a scope is open, the rate settings, RefreshMetadata and FullReparseTab do not
+        /// queue anything on the tabs. All other calls work as usual. Scopes can be nested, and the
+        /// work is queued when the last one is disposed. A scope applies to the whole manager, so
+        /// calls from other threads are held back too. Keep it short.
+        /// </remarks>
+        /// <returns>Scope to dispose when the changes are done, normally with a using block.</returns>
+        public IDisposable BeginUpdate()
+        {
+            lock (m_tabs)
+                m_updateDepth++;
+
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         /// Tab activate.
         /// </summary>
         /// <param name="key">Unique identifier.</param>
@@ -449,12 +503,101 @@
             return tab;
         }
 
+        /// <summary>
+        /// Queues SetOptions on every tab, or remembers to do so while an update scope is open.
+        /// </summary>
+        private void SetOptionsForAllTabs()
+        {
+            lock (m_tabs)
+            {
+                if (m_updateDepth > 0)
+                {
+                    m_optionsPending = true;
+                    return;
+                }
+
+                foreach (var tabsValue in m_tabs)
+                    tabsValue.Value.SetOptions();
+            }
+        }
+
+        /// <summary>
+        /// Queues UpdateMetadataErrors on every tab, or remembers to do so while an update scope
+        /// is open.
+        /// </summary>
         private void UpdateMetadataErrorForAllTabs()
         {
             lock (m_tabs)
             {
+                if (m_updateDepth > 0)
+                {
+                    m_metadataPending = true;
+                    return;
+                }
+
                 foreach (var tabsValue in m_tabs)
                     tabsValue.Value.UpdateMetadataErrors();
+            }
+        }
+
+        /// <summary>
+        /// Closes one update scope. The last one queues the pending work, with reparses at the end
+        /// so that they follow the new options and metadata.
+        /// </summary>
+        private void EndUpdate()
+        {
+            lock (m_tabs)
+            {
+                m_updateDepth--;
+                if (m_updateDepth > 0)
+                    return;
+
+                bool optionsPending = m_optionsPending;
+                bool metadataPending = m_metadataPending;
+                object[] reparseKeys = m_pendingReparseKeys.ToArray();
+                ClearPendingWork();
+
+                if (optionsPending)
+                    SetOptionsForAllTabs();
+                if (metadataPending)
+                    UpdateMetadataErrorForAllTabs();
+                // Removing a tab also drops its pending key, so every key here has a tab.
+                foreach (object key in reparseKeys)
+                    m_tabs[key].FullReparse();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under lock(m_tabs).
+        /// </summary>
+        private void ClearPendingWork()
+        {
+            m_optionsPending = false;
+            m_metadataPending = false;
+            m_pendingReparseKeys.Clear();
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Returned by BeginUpdate. Only the first Dispose closes the scope.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private SyntaxHighlighterTabs m_owner;
+
+            public UpdateScope(SyntaxHighlighterTabs owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                SyntaxHighlighterTabs owner = Interlocked.Exchange(ref m_owner, null);
+                if (owner != null)
+                    owner.EndUpdate();
             }
         }
 
